A numeric project parameter can only be changed one step at a time with the up and down buttons. After several clicks, the only way back to the value the panel opened with is to click the other way the same number of times and watch for the text to turn green again. Players comparing builds do this constantly. Right-clicking the panel should put the parameter back to its starting value in one go. It must never exceed the shared modification limit: if the limit leaves no room, go back only as far as it allows. Locked panels must not react.

The panel already remembers everything a reset needs. `_origValue` holds the value at initialization, and `_modsCount` holds the net number of steps taken. The only code that moves the value after that is the pair of click handlers, and each takes exactly one step per click. So undoing an experiment costs as many clicks as making it, although the destination is known from the start. What is missing is a gesture that uses it.

I want the gesture to be a right click on the panel itself. The class already implements the pointer enter and exit interfaces from UnityEngine.EventSystems, so `IPointerClickHandler` fits beside them and `PointerEventData` tells me which button was pressed. A dedicated reset button would need a new serialized field and a change to every prefab. A modifier key on the existing buttons would bring in keyboard polling, which probably has its own conventions elsewhere. The pointer route needs nothing outside this class.

The tempting implementation is two statements: set `_modsCount` to zero and call `RefreshValue( _origValue )`. That is right when the count is positive, because the panel then only hands steps back. It is wrong when the count is negative. With a positive step, `DownButtonOnClick` lowers the count with no limit check, and that presumably frees room for other panels under the shared limit. If the player spends that room elsewhere, jumping straight back to zero would claim it a second time.

So the reset treats the two signs differently. While `_modsCount` is below zero, it asks `IsLimitReached()` before each step, exactly as the handlers do when they raise the count, and stops at the first refusal. Once the count is no longer negative, it sets it to zero and refreshes with `_origValue`. I take it that `IsLimitReached()` reads the live count on every call, since both handlers ask it immediately before incrementing; that is worth confirming in the base class, because the loop relies on it.

The direction of the walk needs care, because the sign of the step decides which button counts as a modification. Raising the count means moving up for a positive step and down for a negative one. Multiplying the step size by `Mathf.Sign` of `Step` gives that for both cases. Both handlers already compute the size with the same `Mathf.Abs` expression including the step bonus, and the walk would be a third copy, so I move it into one small helper, together with the comment explaining it. The handlers keep their arithmetic: up adds the size, down subtracts it.

Take a step of 0.5, a step bonus of 1 and a starting value of 2. Each click moves the value by 1, so three up clicks give 5 with a count of 3. Today getting back takes three down clicks. With the new behaviour one right click skips the loop, sets the count to 0 and refreshes with 2. Now take the same step with a starting value of 4 and a default low enough for the down button to be available. Two down clicks give 2 and a count of -2. If the shared limit then has room for only one more modification, a right click takes one step to 3 with a count of -1, finds the limit reached and stops. The naive version would show 4 and overrun the limit by one.

Calling `RefreshValue` inside the loop redraws more than strictly necessary, but it sends each step through the same rounding and button update as an ordinary click. A partial return therefore leaves the panel in the state that clicking the opposite button would have produced, and nothing needs separate cleanup before the early return. The number of passes is bounded by how many steps the player took back, so the cost is trivial.

A locked panel has to ignore the gesture. Its background should have raycasts switched off, but the icon or text could still catch a click and pass it up to the panel, and a reused panel could still carry an old count. I therefore check `_background.raycastTarget` before restoring anything. That the locked look turns this flag off, and a normal initialization turns it on again, is the assumption to verify.

Two effects of becoming a click handler deserve a look in the scene. Left clicks on the panel are ignored, but they now end at this component instead of reaching a clickable parent, if there is one. A right click directly over the up or down button probably goes to that button's own component, so the gesture mainly works on the rest of the row. Both seem acceptable to me.

Tests should pin down a reset from a positive count, a full return from a negative count with room to spare, and a partial return when the limit runs out. Each should run with a positive and a negative step and check both the value and `ModificationsCount`. Beyond those, a left click must change nothing, and a right click on a locked panel must leave it alone.

@@ -5,7 +5,8 @@
  * is edited and the max-minus-min spread stays fixed. Each click changes _modsCount, checks the
  * shared limit where needed, and moves the value by the step scaled by the step bonus.
  * RefreshValue then redraws the text and works out which buttons are enabled. A negative step
- * swaps which button counts as a modification.
+ * swaps which button counts as a modification. A right click on the panel goes back to the
+ * starting value, as far as the shared limit allows.
  */
 using System;
 using TMPro;
@@ -14,7 +15,7 @@
 using UnityEngine.UI;
 
 namespace MELLAFEN {
-    public class MagnumProjectNumericParameterPanel : MagnumProjectParameterPanel, IPointerEnterHandler, IPointerExitHandler {
+    public class MagnumProjectNumericParameterPanel : MagnumProjectParameterPanel, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
 	    [SerializeField]
 	    TextMeshProUGUI _value;
 
@@ -43,7 +44,7 @@
 	    int   _modsCount;
         /// <summary>
         /// Value at initialization, rounded and compared against to decide between the green and
-        /// yellow colour.
+        /// yellow colour. A right click on the panel returns to it.
         /// </summary>
         float _origValue;
         float _defaultValue;
@@ -146,6 +147,24 @@
 	        this._createdTooltip = false;
         }
         
+        /// <summary>
+        /// A right click puts the parameter back to its starting value; other buttons are ignored.
+        /// </summary>
+        public void OnPointerClick( PointerEventData eventData )
+        {
+	        if ( eventData.button != PointerEventData.InputButton.Right ) {
+		        return;
+	        }
+
+	        // A locked panel has its background raycasts off, but a click can still arrive through
+	        // the icon or the text.
+	        if ( !this._background.raycastTarget ) {
+		        return;
+	        }
+
+	        this.RestoreOrigValue();
+        }
+
         void Awake() {
 	        // Subscribing once in Awake keeps repeated Initialize calls from adding the handlers
 	        // again.
@@ -238,9 +257,7 @@
 		        _modsCount++;
 	        }
 
-	        // Abs makes the button, not the sign of the step, set the direction: a step of 0.5
-	        // with a step bonus of 1 moves the value up by 1.0.
-	        this.RefreshValue( _currentValue + Mathf.Abs( _projectParameter.Step * ( ( float )_stepBonus + 1 ) ) );
+	        this.RefreshValue( _currentValue + this.GetStepSize() );
         }
 
         void DownButtonOnClick( CommonButton obj , int clickCount ) {
@@ -254,7 +271,36 @@
 		        _modsCount--;
 	        }
 
-	        this.RefreshValue( this._currentValue - Mathf.Abs( this._projectParameter.Step * ( ( float ) _stepBonus + 1 ) ) );
+	        this.RefreshValue( this._currentValue - this.GetStepSize() );
+        }
+
+        /// <summary>
+        /// Size of one click without its sign. Abs makes the button, not the sign of the step, set
+        /// the direction: a step of 0.5 with a step bonus of 1 moves the value by 1.0.
+        /// </summary>
+        float GetStepSize() {
+	        return Mathf.Abs( this._projectParameter.Step * ( ( float ) _stepBonus + 1 ) );
+        }
+
+        /// <summary>
+        /// Goes back to the value at initialization, or as close to it as the shared limit allows.
+        /// </summary>
+        void RestoreOrigValue() {
+	        // A negative count means steps were given back, and other panels may have used them
+	        // since. They are taken again one by one, each with its own limit check.
+	        float signedStep = Mathf.Sign( this._projectParameter.Step ) * this.GetStepSize();
+	        while ( _modsCount < 0 ) {
+		        if ( this.IsLimitReached() ) {
+			        return;
+		        }
+
+		        _modsCount++;
+		        this.RefreshValue( this._currentValue + signedStep );
+	        }
+
+	        // A positive count only gives steps back, so no limit check is made.
+	        _modsCount = 0;
+	        this.RefreshValue( this._origValue );
         }
 
         void OnDisable() {
